On the proof-of-delivery page, pressing Done closes the page and completes the step even when some photos have not reached the server. Drivers should be told how many are not uploaded and choose whether to finish anyway, so missing proof isn't overlooked.

When a completion callback is set, Done pops the page and then awaits `_onCompleted`, and nothing in that branch looks at whether the photos have been uploaded. The header comment says that a captured photo is shown at once, then uploaded, and that the server id is stored on the item afterwards. So there is a window in which a photo sits in the list while the server may not have it, and if the upload fails the id probably stays null for good. The order detail page model opens this page, and its callback probably moves the order on, so the driver can finish a delivery with proof missing.

The state I need is already on each item: a null `OrderPodId`. I count those entries just before the pop and, if there are any, ask with a Yes/No alert that states the count. I prefer a question to a hard block, because a driver with no signal would otherwise be stuck on the page. Waiting silently for uploads is no better, since a failed one would never finish. The question belongs inside the `_onCompleted != null` branch, so that with no callback Done does not ask about something it isn't going to do.

With two photos whose ids are 41 and null, Done today pops the page and runs the callback straight away. With the check, the count is 1 and the alert reads "Images not uploaded yet: 1. Finish anyway?". Yes carries on to the same pop and callback in the same order; No returns with the page still open, so the driver can give the upload time and press Done again. With ids 41 and 42 the count is 0 and no question appears.

A test should pin down three cases: all ids present gives no prompt and runs the callback once; a null id answered with No neither pops nor runs the callback; a null id answered with Yes does both, pop first. The count is taken when Done is pressed, so an upload that completes while the alert is open doesn't change its text, which is harmless. The header comment describes Done as simply closing the page and running the caller's callback, so it has to mention the question too.

@@ -4,8 +4,8 @@
  * images from the server into that list. Capturing a photo resizes it, writes it to the cache
  * directory, shows it at once and then uploads it, and the returned server id is stored on the
  * item afterwards. Delete and the previous and next buttons move through the same list and index.
- * Done closes the page and runs the caller's callback, while cancel clears a stored preference and
- * closes every modal page.
+ * Done closes the page and runs the caller's callback, asking first when a photo has no server id
+ * yet, while cancel clears a stored preference and closes every modal page.
  */
 using System;
 using System.CodeDom.Compiler;
@@ -348,6 +348,21 @@
         }
         if (_onCompleted != null)
         {
+            // A null id means the upload is still running or has failed, so the server may not
+            // hold that photo when the callback runs.
+            var pendingCount = _imageItems.Count(item => item.OrderPodId == null);
+            if (pendingCount > 0)
+            {
+                var finishAnyway = await DisplayAlert("Warning",
+                    $"Images not uploaded yet: {pendingCount}. Finish anyway?",
+                    "Yes", "No");
+
+                if (!finishAnyway)
+                {
+                    return;
+                }
+            }
+
             // The page is popped before the callback runs, so the callback runs after this page
             // has left the modal stack.
             await Navigation.PopModalAsync();
